A game over pushed by the server is meant to end a running scene switch without waiting for seats that will never report. Today that only works while the switch is already collecting load reports. If the push arrives during the countdown, between two switches, or while the first switch is still being announced, it is lost and players can sit through the full timeout. Once the server has declared game over, the current switch and any later one in that battle should end promptly, with any countdown cut short but its callbacks still raised in order. A first switch starts afresh.

The game-over handler has a single effect: it sets elapseTime to TIME_OUT and relies on the timeout branch in UpdateLockstep to notice on the next update. That is a neat shortcut while the status is Switching, because that branch reads the counter straight away. It stores the news in a variable that belongs to something else, though, and that is where the trouble starts.

DoSwitch sets elapseTime back to zero just before it moves the status to Switching. For its own purpose that is right, since each switch must measure its own waiting time. But if the game over arrives while the status is Countdown, the only trace of it is the value in elapseTime, and DoSwitch wipes that trace when the countdown runs out. From then on the switch behaves as if the server had said nothing.

Take a frame rate of 30, so that TIME_OUT is 150 and the countdown is 7, and let the push arrive after the third countdown update. Under the present lines elapseTime becomes 150, four more updates bring the countdown to zero, and DoSwitch resets the counter. If the remaining seats stay silent because the battle is over, and none of them is flagged as dropped, it takes another 150 updates to reach Finish(true). That is 154 updates after the push, roughly five seconds of waiting for nothing.

The same loss happens when the push comes while no switch is running. The counter is set, nothing reads it, because UpdateLockstep returns early when the status is not Switching, and the next DoSwitch clears it. The server will probably not relay load commands after it has ended the battle, so a switch begun after that moment is the one most likely to run into the full timeout.

There is a third gap, on the first-switch path of Active. It calls DoSwitch and raises OnCountdownFinished before it attaches OnServerPushGameOver to the game delegate. Anything pushed from inside that callback reaches nobody here on a first activation. The dropped-seat table is also rebuilt after the callback, so a drop signalled in the same window is missed as well. The window is narrow, but if the aim is that the timing of a push does not matter, I should close it.

The underlying fault is that a fact about the battle is kept in a counter that belongs to one switch. So I give it a home of its own: a boolean, serverGameOver, which the handler sets and which DoSwitch leaves alone. The counter goes back to meaning only how many Switching updates have elapsed, and the timeout comparison no longer has a second, hidden reason to fire.

I consider having DoSwitch skip the reset when elapseTime already holds TIME_OUT, since that would need fewer lines. It keeps the double meaning, and it fails for a later switch if finishing the current one clears the counter. Calling Finish directly from the handler is also tempting, but it would raise OnFinish from within the delegate call instead of from UpdateLockstep. During a countdown it would also announce the end of a switch whose OnCountdownFinished had never been raised. Letting the update loop act on the flag avoids both problems.

In the Switching state, the new check sits ahead of the first-update log and ahead of the increment, and it returns after Finish(true). Suppose the push arrives with elapseTime at 40. At present the counter jumps to 150, the next update makes it 151, the modulo-ten check for dropped seats does not match, and the timeout branch calls Finish(true). With the flag, the next update calls Finish(true) and leaves. The result and the update on which it happens are the same, and the dropped-seat check is still not run on that update. I keep the startTimeOut condition, because the present branch requires it too.

For the countdown, I let a recorded game over bring switchCountdownTime down to one just before the existing decrement. The next update therefore reaches zero, calls DoSwitch and raises OnCountdownFinished through the same lines as always, and the update after that finishes. The earlier example drops from 154 updates to two. Leaving the countdown at full length would also be defensible, as it is only seven frames, but there is no point in counting towards a load that is about to be abandoned.

The order of callbacks matters more to me than saving one further update. LSGame assigns handlers to OnCountdown, OnCountdownFinished and OnFinish, and it probably pairs them, for instance by showing something in the first and removing it in the second. Each switch still raises all three in that order, or the last two on a first switch. Only the distance between them shrinks, and only after the server has ended the battle.

The flag needs a clear lifetime. It stays set once raised, so every later non-first switch in the same battle also ends promptly instead of rediscovering the problem. The first-switch path is the natural place to clear it, since that is already where the per-battle dropped table is rebuilt. Clearing has to come before the handler is attached, otherwise a push could be recorded and then thrown away. The table reset moves ahead of the subscriptions for the same reason, and DoSwitch with its callback comes last.

One lockstep concern deserves a mention. The push is a server message and probably does not land on the same logic frame for every client, so ending a switch on it is not strictly frame-aligned. That is already true of a push received while Switching, and I accept the same trade-off for the other phases. It still has to be checked that nothing simulated after a game over is compared between clients. Until a push arrives, the flag is false, and neither the countdown nor the timeout logic takes a different path.

Several comments become false and have to follow the code. The header describes the timeout as the only forced ending, the note above the timeout branch says that the handler jumps the counter, and the handler's own comment explains the trick I am removing. The countdown remark that the seventh call starts the switch also needs the qualification that no game over has been pushed. I also want DoSwitch to say that the counter reset does not forget a game over, because that reset is the exact spot where the news goes missing today.

Tests should pin down each moment of arrival. A push in mid-countdown should give OnCountdownFinished on the next update and OnFinish on the one after. A push while idle should do the same for the following non-first switch. A push raised from inside OnCountdownFinished on a first switch should finish on the next update. A push while Switching should still finish on the next update, and it should do so once only. Finally, a new first switch after an earlier game over should wait for its seats normally, and a switch with no push should still time out on Switching update 150 at a rate of 30.

@@ -4,8 +4,10 @@
  * calling DoSwitch, or calls DoSwitch at once. DoSwitch resets the per-seat load flags and
  * subscribes to everybody's commands, where a load command marks its seat as done. While in the
  * Switching state, UpdateLockstep checks every 10 updates for dropped seats and counts them as
- * loaded, and it forces a timeout Finish after TIME_OUT updates. Finish unsubscribes, notifies
- * listeners and returns the status to None.
+ * loaded, and it forces a timeout Finish after TIME_OUT updates. A game over pushed by the server
+ * is remembered whatever the status is: it cuts a countdown short and forces Finish on the next
+ * Switching update, for the current switch and for later ones, until a first switch starts afresh.
+ * Finish unsubscribes, notifies listeners and returns the status to None.
  */
 using GameData;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         /// Counted in Switching-state updates; at 30 frames per second this is 150 updates.
         /// </summary>
         private readonly int TIME_OUT = 5 * libLockstep.Config.FRAME_RATE; // 超时5s
+
+        /// <summary>
+        /// Set once the server has pushed game over. It belongs to the battle and not to a single
+        /// switch, so it is kept apart from elapseTime, which DoSwitch resets; only a first switch
+        /// clears it.
+        /// </summary>
+        private bool serverGameOver = false;
 
         private Status status = Status.None;
 
@@ -104,21 +113,26 @@
                 }
                 return;
             }
+
+            // The resets and the drop and game-over handlers below run only on the first-switch
+            // path, because the countdown path returns above. The resets come before the handlers
+            // are attached, so nothing the handlers record is wiped afterwards.
+            serverGameOver = false;
+            dictLostStatus.Clear();
+            for(int i = 0; i < playerCount; ++i)
+            {
+                dictLostStatus.Add(i, false);
+            }
+
+            // Attached before the switch is started and announced, so a drop or a game over that
+            // is raised from inside OnCountdownFinished is not missed.
+            game.GameDelegate.OnPlayerContantDroped += OnPlayerContantDroped;
+            game.GameDelegate.OnServerPushGameOver += OnServerPushGameOver;
+
             DoSwitch();
             if (OnCountdownFinished != null)
             {
                 OnCountdownFinished();
-            }
-
-            // The drop and game-over handlers and the reset of dictLostStatus run only on the
-            // first-switch path, because the countdown path returns above.
-            game.GameDelegate.OnPlayerContantDroped += OnPlayerContantDroped;
-            game.GameDelegate.OnServerPushGameOver += OnServerPushGameOver;
-
-            dictLostStatus.Clear();
-            for(int i = 0; i < playerCount; ++i)
-            {
-                dictLostStatus.Add(i, false);
             }
         }
 
@@ -139,6 +153,8 @@
             }
 
             elapseTime = 0;
+            // Only the waiting time starts over here. serverGameOver is left as it is, so a game
+            // over pushed before this point still ends the switch on its first Switching update.
             status = Status.Switching;
             // Notify
             game.Main_EntityWorld.CommandManager.OnEverybodyCommand += OnEverybodyCommand;
@@ -148,9 +164,17 @@
         {
             if (status == Status.Countdown)
             {
-                // Decrements once per call; with COUNT_DOWN at 7, the seventh call reaches zero
-                // and starts the switch, after which status is Switching and this branch is no
-                // longer taken.
+                // After a game over there is nothing left to count down for, so this call becomes
+                // the last one. The switch is still started and announced below, which keeps the
+                // order OnCountdown, OnCountdownFinished, OnFinish for the listeners.
+                if (serverGameOver)
+                {
+                    switchCountdownTime = 1;
+                }
+
+                // Decrements once per call; with COUNT_DOWN at 7 and no game over, the seventh
+                // call reaches zero and starts the switch, after which status is Switching and
+                // this branch is no longer taken.
                 if (switchCountdownTime > 0 && --switchCountdownTime == 0)
                 {
                     DoSwitch();
@@ -166,6 +190,14 @@
                 return;
             }
 
+            // The server has ended the battle, so seats that have not reported are not waited for.
+            // Returns at once, so neither the dropped check nor the timeout below runs as well.
+            if (startTimeOut && serverGameOver)
+            {
+                Finish(true);
+                return;
+            }
+
             // Logs only on the first Switching update, because elapseTime is still zero before the
             // increment below.
             if (LSLogger.ENABLE_DEBUGLOG && null != game.DebugLogger && elapseTime == 0)
@@ -182,9 +214,8 @@
                 CheckLostPlayer();
             }
 
-            // Reaching TIME_OUT forces Finish(true) even if some seats never reported;
-            // OnServerPushGameOver jumps elapseTime to TIME_OUT so that this fires on the next
-            // update.
+            // Reaching TIME_OUT forces Finish(true) even if some seats never reported; a game over
+            // does not pass through here, it is handled at the top of the Switching updates.
             if (startTimeOut && elapseTime >= TIME_OUT)
             {
                 Finish(true);
@@ -312,10 +343,11 @@
 
         private void OnServerPushGameOver()
         {
-            // Sets the counter to the limit instead of calling Finish, so the timeout branch in
-            // UpdateLockstep ends the switch on its next Switching update while startTimeOut is
-            // true.
-            elapseTime = TIME_OUT;
+            // Only records the game over instead of calling Finish, so that listeners are always
+            // notified from UpdateLockstep. While Switching, the next update ends the switch; in
+            // a countdown, the next update starts the switch and the one after ends it; with no
+            // switch running, the flag waits for the next non-first switch.
+            serverGameOver = true;
         }
 
         private void OnPlayerContantDroped(int seatIndex, bool droped, bool isSetEnableAI)
